The pre-save check that asks for code 6001 looks at how many entries the suspicion attributes hold, not at whether those entries contain a code. A list with only a blank string therefore counts as a filled-in suspicion sign, a 6001 with a stray space is treated as absent, and an attribute whose value was never set makes validation fail with a NullReferenceException. Blank entries and unset values should count as no codes, and spaces around a code should not matter, so that users are asked for 6001 only when it is really missing. Stored attribute values must stay untouched.

The rule in VirtValidateBeforeSaving is simple to state: if any sign of suspicion is filled in, code 6001 has to be among the suspect operation codes. The present code turns "filled in" into a Count greater than zero on two lists, and "is among" into an exact string comparison on a third. Both are statements about the shape of the list rather than about what the user entered, and that is where the rule and its implementation part ways.

Take an unusual-operation value holding one empty string, with an empty criteria list and an empty list of suspect codes. Today the first Count is 1, the condition holds, no entry equals 6001, and the document is handled as one that lacks the code. Nobody has marked anything as suspicious, though. If entries are judged by content, both suspicion attributes yield zero codes and the whole branch is skipped.

The comparison has the matching weakness. With a real flag set and a suspect code entry of "6001 " with a trailing space, the count of exact matches is 0, so the document is treated as missing a code that a person reading it would say is there. Once the entry is trimmed it becomes "6001", one match is found, and nothing is demanded. I assume here that the reference's Code is the bare string without padding, which is probably so and worth a quick check.

The third case is an attribute that exists but has no value. The cast to List<string> then gives null, and the Count on it throws as soon as the condition reaches it. This belongs to the same question, because an unset value is the plainest form of "not filled in". It also cannot be left out safely: when the flags contain only blanks, the condition now moves on to the criteria attribute, which the short-circuit used to spare. If that one is unset, a false demand for 6001 would merely turn into an exception.

I want one definition of a filled code and one place that holds it, so a small private helper takes an attribute's value and returns its non-blank entries, trimmed and in their original order. The alternative is to put predicates into the condition and a Trim into the comparison. That would spread the definition over three expressions, and a null entry in the suspect codes list would need its own care before trimming. With the helper, IsNullOrWhiteSpace disposes of null entries before Trim is ever called.

Cleaning the attributes themselves would be another way to get there, but I do not want a validation step to rewrite data. The helper builds a new list and leaves the attribute's own list alone. The price is that a padded 6001 passes the check and stays padded in the attribute. I accept that, because this rule is about the presence of the code; if the format of stored codes needs policing, that deserves a separate rule with its own message.

I am deliberately not widening the tolerance further. An attribute that is missing altogether still fails where its Value is read, exactly as now, since all three reads stay ahead of the condition. A value of some other type also still ends in a NullReferenceException when its codes are needed. Quietly treating such a value as empty would switch off a suspicion check because of a wiring mistake, which is worse than a loud failure. The comment above the lookups has to change, because it should separate these two cases from the unset value.

The order of evaluation matters as well. I read the codes lazily: flags first, criteria only if the flags yield nothing, and the suspect codes only once the rule applies. Extracting all three lists up front would look tidier, but a wrongly typed suspect codes value would then break the saving of documents with no suspicion signs, where today it is never examined.

For anyone using the class little moves. CashOperationViewModel creates the object from its OperationDocument and exposes it as AdditionalInfo, and neither the constructor nor any existing member changes its signature. What can be noticed is the outcome of validation: fewer false demands for 6001, and a proper result instead of an exception when a value is unset. With a real flag and an unset suspect codes value, the document is now treated as lacking 6001, which is the right answer.

Tests should pin down both directions. Blank-only and unset suspicion attributes must add nothing, while a list mixing a blank with one real flag must still trigger the rule. A suspect codes list of one blank string must still count as having no 6001, a padded 6001 must satisfy the rule, and a different code such as "6002" must not. One more assertion should confirm that the attribute's list holds the same entries after validation as before it.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Проверка наличия кода 6001 при заполненных признаках подозрительности.
+        /// Признак считается заполненным, если в нем есть хотя бы один непустой код;
+        /// пробелы по краям кодов не учитываются.
         /// </summary>
         /// <param name="provider">Провайдер соединения</param>
         /// <returns></returns>
@@ -46,21 +48,27 @@
             // never clears it.
             var result = base.VirtValidateBeforeSaving(provider);
 
-            // The three attributes are looked up by system name; each is cast to a
-            // single-value attribute and its Value to List<string>, so a missing attribute or a
-            // value of another type ends in a NullReferenceException below.
+            // The three attributes are looked up by system name and each is cast to a
+            // single-value attribute. A missing attribute ends in a NullReferenceException below,
+            // and so does a value of another type once its codes are read; an attribute whose
+            // Value is not set simply holds no codes.
             var codeThree = this[AttributeSystemName.SUSPECT_OPERATION_CODES] as IAttributeSingleValue;
             var flagsSuspicious = this[AttributeSystemName.UNUSUAL_OPERATION_CODES] as IAttributeSingleValue;
             var codesSuspicious = this[AttributeSystemName.SUSPECT_OPERATION_CRITERIA] as IAttributeSingleValue;
 
-            var codeThreeList = codeThree.Value as List<string>;
-            var flagsSuspiciousList = flagsSuspicious.Value as List<string>;
-            var codesSuspiciousList = codesSuspicious.Value as List<string>;
+            var codeThreeValue = codeThree.Value;
+            var flagsSuspiciousValue = flagsSuspicious.Value;
+            var codesSuspiciousValue = codesSuspicious.Value;
 
-            // The check only applies when at least one suspicion flag or suspicion code is set;
-            // with both lists empty, nothing is added.
-            if (flagsSuspiciousList.Count > 0 || codesSuspiciousList.Count > 0)
+            // The check only applies when at least one suspicion flag or suspicion code is really
+            // filled in; blank entries do not count, so with nothing but blanks in both
+            // attributes nothing is added.
+            if (GetFilledCodes(flagsSuspiciousValue).Count > 0 || GetFilledCodes(codesSuspiciousValue).Count > 0)
             {
+                // Read in the same way as the suspicion signs, so a 6001 with spaces around it
+                // is still 6001.
+                var codeThreeList = GetFilledCodes(codeThreeValue);
+
                 // Counting matches against zero means that code 6001 anywhere in the list, even
                 // more than once, satisfies the rule.
                 if (codeThreeList.Count(v => v == SuspectOperationCodesReference.Code_6001.Code) == 0)
@@ -88,5 +96,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получение заполненных кодов из значения атрибута
+        /// </summary>
+        /// <param name="value">Значение атрибута</param>
+        /// <returns>Непустые коды без пробелов по краям, в исходном порядке</returns>
+        private static List<string> GetFilledCodes(object value)
+        {
+            var filledCodes = new List<string>();
+
+            // An attribute that was never filled in has no list at all, which means no codes.
+            if (value == null)
+            {
+                return filledCodes;
+            }
+
+            // The codes are copied, so the attribute keeps its own entries as they are. A value
+            // of another type is not taken for an empty one: it ends in a
+            // NullReferenceException here.
+            foreach (var code in value as List<string>)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    filledCodes.Add(code.Trim());
+                }
+            }
+
+            return filledCodes;
+        }
     }
 }
